The blast sunflower fails badly when its prefab is set up wrong. With an empty attack or death sound list, a missing sun prefab, or a sun prefab without `Data_阳光`, the frame-event handler throws. The plant then either never drops sun or skips its death blast, and the console only shows a bare index or null error. A damage message without a damage type at its third element also throws.

These setup mistakes should be reported clearly, naming the object and what is missing, ideally when the plant starts. The plant should keep working where it can, so that it still counts down its drops and still explodes.

The plant does all its real work inside `响应_事件响应`, which DragonBones calls for frame events. In the "ATTACK" case it resets `攻击_间隔`, then plays `音效_攻击[Random.Range(0, 音效_攻击.Count)]`, instantiates `物体_子弹`, fetches `Data_阳光` from the copy and writes into it, and only then decrements `次数`. In "DEATH_ATTACK" it shakes the camera and plays `音效_死亡[Random.Range(0, 音效_死亡.Count)]` before it gathers rows and deals damage. None of these steps checks its inputs. The lists and the prefab are inspector data, so a half-configured prefab is an ordinary mistake, not an exotic one.

With an empty list, `Random.Range(0, 0)` returns 0 and indexing element 0 throws an out-of-range exception. In the ATTACK case that exception comes after `攻击_间隔 = 0` but before `次数--`. Take a fresh plant with `次数` at 7 and an empty `音效_攻击`. Every drop resets the charge, throws, spawns nothing and leaves `次数` at 7. The check `次数 <= 0` in "ATTACK_END" can then never pass, so the plant probably cycles for the whole level without giving sun or dying. With an empty `音效_死亡`, the death blast throws before any damage is dealt, so the explosion does nothing. If `物体_子弹` is unset, `Instantiate` throws. If the prefab lacks `Data_阳光`, `data_阳光.阳光值 = 50` is a null dereference. In both cases `次数` again never moves.

`事件响应_伤害` casts `A[2]` straight to `伤害_属性类型`. A message with fewer than three elements, or with something else in that slot, throws there. Its doc comment promises only that element 2 decides the outcome.

I want two things. The first is a clear report of the misconfiguration, naming the object, so it is found at once rather than traced through a stack in a DragonBones callback. The second is that each failure is contained, so the rest of the event still runs. The sound is cosmetic and must never stop a drop or a blast. A missing sun prefab can stop the sun, but it must not freeze the countdown.

For the report, I add a check called from `Start` before the event listener is registered. It logs an error when `物体_子弹` is null or has no `Data_阳光`, because no sun can ever be produced then. It logs a warning when either sound list is empty, because that only makes the plant silent. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already imports. Passing `this` as the context lets the console select the offending object. Checking once at start is better than logging on every drop, which would repeat the same message seven times per plant.

For containment, both sound call sites go through one small helper. It returns quietly when the list is null or empty and otherwise plays a random clip exactly as today. I thought about guarding each call site inline. That would duplicate the same condition in two cases, and the start-up check already explains why the plant is silent. A populated list behaves exactly as before: same `Random.Range` call, same `输出.输出_音效`.

In the ATTACK case, a null `物体_子弹` now logs an error and skips the spawn. A prefab without `Data_阳光` logs an error and destroys the copy just created, so no inert object is left at the plant's position. In both cases `次数--` still runs. I chose that on purpose. The alternative is to leave the count alone on a failed drop, but that reproduces the never-ending plant described above. Counting the attempt keeps the lifecycle intact. The comment promising 350 sun from seven drops becomes false when a drop fails, so I reword it to say that a failed drop still counts.

With the same fresh plant and `次数` at 7 under the new code, an empty `音效_攻击` gives a silent drop of a 50-sun object, and `次数` goes to 6. After the seventh drop, "ATTACK_END" zeroes health and the plant moves on to death as before. With `物体_子弹` unset, the first drop logs that it cannot drop sun, spawns nothing, and still takes `次数` from 7 to 6. With an empty `音效_死亡`, the camera shakes and the blast reaches the three rows with no sound.

For `事件响应_伤害`, I reject a null array, an array shorter than three, or an element 2 that is not a `伤害_属性类型`, with an error naming the object, and return without touching health. Correct messages behave exactly as today: a physical type zeroes `生命值_当前值` and any other type leaves it alone. I extend the doc comment to say malformed messages are reported and ignored. Callers probably send the enum value directly, since the blast itself builds its damage with `伤害_属性类型.物理`, but that is worth checking.

A test should pin down a few cases. An empty `音效_攻击` still drops sun and decrements `次数`. A missing `物体_子弹` logs once at start and again per drop, and the plant still dies after seven attacks. A prefab without `Data_阳光` leaves no stray object. An empty `音效_死亡` still damages enemies in range. A damage message of length two logs an error and leaves health unchanged. Nothing about the state machine, charge rates or target filtering changes.

@@ -21,9 +21,45 @@
 
 
 
+        检查_配置();
         Data_主属性.状态机_状态 = "stand";
         Data_主属性.Data_Arm.AddEventListener("frameEvent", 响应_事件响应);
         Update();
+    }
+
+    /// <summary>
+    /// Reports missing setup once at start so a broken prefab is found before the first drop.
+    /// </summary>
+    void 检查_配置()
+    {
+        if (物体_子弹 == null)
+        {
+            Debug.LogError(gameObject.name + ": 物体_子弹 is not set, no sun will be dropped.", this);
+        }
+        else if (物体_子弹.GetComponent<Data_阳光>() == null)
+        {
+            Debug.LogError(gameObject.name + ": 物体_子弹 has no Data_阳光 component, no sun will be dropped.", this);
+        }
+        if (音效_攻击 == null || 音效_攻击.Count == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": 音效_攻击 is empty, drops will be silent.", this);
+        }
+        if (音效_死亡 == null || 音效_死亡.Count == 0)
+        {
+            Debug.LogWarning(gameObject.name + ": 音效_死亡 is empty, the death blast will be silent.", this);
+        }
+    }
+
+    /// <summary>
+    /// Plays a random clip from the list; an empty list plays nothing instead of throwing.
+    /// </summary>
+    void 播放_随机音效(List<AudioClip> 音效列表)
+    {
+        if (音效列表 == null || 音效列表.Count == 0)
+        {
+            return;
+        }
+        输出.输出_音效(音效列表[Random.Range(0, 音效列表.Count)]);
     }
     void Update()
     {
@@ -203,9 +239,15 @@
 
     /// <summary>
     /// Any damage whose element 2 is 物理 sets health to 0; other types leave it unchanged.
+    /// A message without a 伤害_属性类型 at element 2 is reported and ignored.
     /// </summary>
     void 事件响应_伤害(object[] A)
     {
+        if (A == null || A.Length < 3 || !(A[2] is 伤害_属性类型))
+        {
+            Debug.LogError(gameObject.name + ": 事件响应_伤害 expects a 伤害_属性类型 at element 2.", this);
+            return;
+        }
         if ((伤害_属性类型)A[2] == 伤害_属性类型.物理)
         {
             Data_主属性.生命值_当前值 = 0;
@@ -221,14 +263,29 @@
                 Data_主属性.攻击_间隔 = 0;
 
                 // 创建攻击物体
-                输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                GameObject 阳光物体 = Instantiate(物体_子弹, transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
-                Data_阳光 data_阳光 = 阳光物体.GetComponent<Data_阳光>();
-                data_阳光.阳光值 = 50;
-                data_阳光.Y落点 = transform.position.y;
-                data_阳光.尺寸 = Data_主属性.属性修正_尺寸;
-                阳光物体.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.5f, Data_主属性.属性修正_尺寸 * 1.5f, Data_主属性.属性修正_尺寸 * 1.5f);
-                // Seven drops give 350 sun in total.
+                播放_随机音效(音效_攻击);
+                if (物体_子弹 == null)
+                {
+                    Debug.LogError(gameObject.name + ": cannot drop sun, 物体_子弹 is not set.", this);
+                }
+                else
+                {
+                    GameObject 阳光物体 = Instantiate(物体_子弹, transform.position + new Vector3(0, 1.2f, 0), Quaternion.identity);
+                    Data_阳光 data_阳光 = 阳光物体.GetComponent<Data_阳光>();
+                    if (data_阳光 == null)
+                    {
+                        Debug.LogError(gameObject.name + ": cannot drop sun, 物体_子弹 has no Data_阳光 component.", this);
+                        Destroy(阳光物体);
+                    }
+                    else
+                    {
+                        data_阳光.阳光值 = 50;
+                        data_阳光.Y落点 = transform.position.y;
+                        data_阳光.尺寸 = Data_主属性.属性修正_尺寸;
+                        阳光物体.transform.localScale = new Vector3(Data_主属性.属性修正_尺寸 * 1.5f, Data_主属性.属性修正_尺寸 * 1.5f, Data_主属性.属性修正_尺寸 * 1.5f);
+                    }
+                }
+                // Seven drops give 350 sun in total; a failed drop still counts so the plant still ends.
                 次数--;
                 break;
 
@@ -249,7 +306,7 @@
 
                 //相机震动
                 Mannger_镜头管理器.GetMannger.震动(0.2f);
-                输出.输出_音效(音效_死亡[Random.Range(0, 音效_死亡.Count)]);
+                播放_随机音效(音效_死亡);
 
                 // Rows 判断_行, +1 and -1 are gathered, and a missing list is skipped.
                 List<Data_单位主属性> 所有单位 = new List<Data_单位主属性>();
